With three or more guns equipped, the only way to another gun is forward, one at a time, and every step plays the full switch-out and switch-in animations. A switch asked for while one is running is silently dropped.

Scripts should be able to call `SwitchToPreviousWeapon()` and `SwitchToWeapon(int index)` on `GunList`. The second should report whether that gun is, or will become, the current one. Designers should also get an inspector option, off by default, that lets requests made mid-switch redirect the switch instead of being lost. With it off, the switch button behaves as today.

Today the destination of a switch is never stated anywhere. `SwitchWeapon` only decides whether a switch may start, and the coroutine works out where it goes by incrementing `CurrentWeapon` and wrapping to 0 when it runs past the end of `weaponLists`. The direction and the distance are therefore baked into the animation sequence, and nobody outside can ask for anything but the next gun.

That costs real time in play. With three guns and `CurrentWeapon` at 0, reaching index 2 means one switch to 1 and then a second one to 2. Each waits for the switchOut clip of the gun being put away and then for the switchIn clip of the gun being drawn, so the player watches a gun they do not want come up and go down again.

The second half of the gap is the guard in `SwitchWeapon`. It refuses whenever the current gun has `isSwitching` set, which is a sensible way to avoid two coroutines fighting over the same guns, but the refusal also throws the request away. A quick double press from index 0 ends on index 1, not 2, because the second press arrives while the flag is true.

Both problems go away if the destination becomes a value of its own. I keep an index in `targetWeapon`, have every request write it, and let the coroutine read it at the moment of the swap. Forward, backward and direct selection then differ only in how they compute the index, and the animation sequence itself stays a single path.

The alternative the code suggests is to pass the target as a parameter to `_SwitchWeapon`. That would be enough for direct selection, but a parameter is fixed when the coroutine starts, so a request during the switchOut clip could not alter it. Counting pending presses would cover the button but not a jump to a given index. A field handles all three with less bookkeeping.

I also consider stopping the running coroutine and starting afresh on a new request. That risks leaving a gun half way through its animation with `isSwitching` still set, and `isSwitching` is exactly what the guard relies on. Letting the clips finish and only changing where they lead is safer, and it keeps one coroutine in charge at a time.

The timing of a redirect falls into two cases. If it comes during the switchOut wait, the swap has not happened yet, so the new target is simply picked up and the gun in between never appears. If it comes during the switchIn wait, the swap is done, so the gun finishes coming in and, once its flag is cleared, a further switch starts towards the new target. `StartCoroutine` runs up to the first yield straight away, so the flag goes back to true in the same call.

Steps have to be counted from where the switch is heading, not from `CurrentWeapon`, or the second press of a double press would ask for index 1 again. `AimedWeapon` gives that base: the target while the current gun is switching, the current index otherwise. With redirection on and three guns, two quick presses from 0 give targets 1 and then 2, and the swap goes straight to 2. With it off, the second press is refused and the result is 1, as now.

Going backward needs care with the remainder operator, which keeps the sign in C#. From index 0 with three guns a plain step back is -1, and -1 % 3 is still -1, which would be an index error. Adding the length first gives (0 - 1 + 3) % 3, which is 2. A step forward from 2 gives (2 + 1 + 3) % 3, which is 0, the same wrap the present lines produce.

With two guns and redirection on, a double press during the switchOut clip comes back to the gun just put away. That gun is then shown again and plays its switchIn. I think that is the honest reading of two presses, and nothing in the sequence needs the outgoing and incoming guns to differ. Similarly, a press and then a step back during switchIn leaves the target equal to `CurrentWeapon`, so no further switch follows.

For direct selection an index outside the array returns false and does nothing, since the caller may be offering more slots than the player has guns. Asking for the gun already in hand, or the one already on its way, returns true without playing anything. False otherwise means a switch is running and redirection is off. Fewer than two guns still makes a step do nothing, and the length is tested before `weaponLists` is indexed, as it is today.

The option is off by default because it changes how the existing button feels: someone who taps it repeatedly now lands on the next gun, and with redirection on would land further along. That is a design decision for whoever sets up the scene. I also test the option before starting the follow-up switch, because `CurrentWeapon` is public. If other code ever changed it mid-switch, the two indices could differ without any request, and with the option off that must not start a second switch.

Existing callers are not affected. The item that boosts attack walks `weaponLists`, and the scene builder only adds the component and sets `gunParent`; neither the array nor that field changes its meaning. `SwitchWeapon` keeps its name and void signature. The comment at the top says that switching cycles to the next gun only, so it has to be brought up to date.

A test should use three guns and pin down a few things. From 0, `SwitchToWeapon(2)` ends at 2 with a single swap and never shows index 1, and `SwitchToPreviousWeapon` from 0 ends at 2. `SwitchToWeapon(3)` and `SwitchToWeapon(-1)` return false and leave the guns alone. Two quick calls to `SwitchWeapon` end at 1 with the option off and at 2 with it on, and a request made during switchIn with the option on is carried out once that clip's wait is over.

@@ -3,7 +3,8 @@
  * the UI's fire, fire-up, switch and reload events and spawns one gun per equipped id under
  * gunParent, showing only CurrentWeapon. Fire calls Attack on that gun, fire-up resets it to idle
  * and reload forwards to its Reload. Switch cycles to the next gun with timed out and in
- * animations.
+ * animations; other scripts can also step back or go straight to a gun by its index. Requests
+ * made while a switch is under way are dropped, or redirect it if redirectWhileSwitching is on.
  */
 using System.Collections;
 using Effects;
@@ -22,6 +23,11 @@
 		[SerializeField]
 		private bool showCrosshair;
 
+		// Off: a switch asked for while another one is under way is dropped.
+		// On: it changes where the running switch leads, so quick presses skip over guns.
+		[SerializeField]
+		private bool redirectWhileSwitching;
+
 		private CrossHairController crosshair;
 
 		public GunController[] weaponLists;
@@ -32,6 +38,10 @@
 		public int CurrentWeapon;
 
 		public int[] gunIds;
+
+		// Index the running switch leads to. Only meaningful while the current gun is switching;
+		// use AimedWeapon to read it.
+		private int targetWeapon;
 
 		private UiGameplayController gameplayUI;
 
@@ -86,11 +96,24 @@
 
 		public void SwitchWeapon()
 		{
-			// Needs at least two guns, and a switch already under way is not restarted.
-			if (weaponLists.Length > 1 && !weaponLists[CurrentWeapon].isSwitching)
-			{
-				StartCoroutine(_SwitchWeapon());
-			}
+			StepWeapon(1);
+		}
+
+		public void SwitchToPreviousWeapon()
+		{
+			StepWeapon(-1);
+		}
+
+		// Goes straight to the gun at the given index of weaponLists, without showing the guns in
+		// between. Returns true if that gun is in hand or on its way, false if there is no such
+		// gun or a running switch does not take new requests.
+		public bool SwitchToWeapon(int index)
+		{
+			if (index < 0 || index >= weaponLists.Length)
+			{
+				return false;
+			}
+			return RequestSwitch(index);
 		}
 
 		public void Idle()
@@ -124,6 +147,46 @@
 		private void OnClickButtonReload()
 		{
 			weaponLists[CurrentWeapon].Reload();
+		}
+
+		// The gun the player ends up with if nothing else is asked for.
+		private int AimedWeapon()
+		{
+			return weaponLists[CurrentWeapon].isSwitching ? targetWeapon : CurrentWeapon;
+		}
+
+		private void StepWeapon(int step)
+		{
+			// Needs at least two guns.
+			if (weaponLists.Length <= 1)
+			{
+				return;
+			}
+			// Wraps around both ways, e.g. with three guns index 2 steps on to 0 and index 0 steps
+			// back to 2. Adding the length keeps the step back from going negative.
+			int count = weaponLists.Length;
+			RequestSwitch((AimedWeapon() + step + count) % count);
+		}
+
+		private bool RequestSwitch(int index)
+		{
+			// Already in hand or on its way, so there is nothing to play.
+			if (index == AimedWeapon())
+			{
+				return true;
+			}
+			bool isUnderWay = weaponLists[CurrentWeapon].isSwitching;
+			if (isUnderWay && !redirectWhileSwitching)
+			{
+				return false;
+			}
+			targetWeapon = index;
+			// A switch already under way is not restarted; it picks up the new target itself.
+			if (!isUnderWay)
+			{
+				StartCoroutine(_SwitchWeapon());
+			}
+			return true;
 		}
 
 		private IEnumerator _SwitchWeapon()
@@ -133,12 +196,9 @@
 			weaponLists[CurrentWeapon].isSwitching = true;
 			// Waits as long as the outgoing gun's switchOut clip lasts.
 			yield return new WaitForSeconds(waitTimeBeforeSwitchingWeapon);
-			// Wraps around, e.g. with three guns index 2 moves to 0.
-			CurrentWeapon++;
-			if (CurrentWeapon >= weaponLists.Length)
-			{
-				CurrentWeapon = 0;
-			}
+			// Read only now, so that a redirect made during the wait counts. The target can be the
+			// outgoing gun again, which then comes back in.
+			CurrentWeapon = targetWeapon;
 			for (int i = 0; i < weaponLists.Length; i++)
 			{
 				if (i == CurrentWeapon)
@@ -161,6 +221,12 @@
 			// Switching ends only after the switchIn clip's length; SwitchIn rebinds the Animator
 			// rather than setting a trigger.
 			weaponLists[CurrentWeapon].isSwitching = false;
+			// A redirect made while the gun was coming in was too late for this swap, so it gets a
+			// switch of its own.
+			if (redirectWhileSwitching && targetWeapon != CurrentWeapon)
+			{
+				StartCoroutine(_SwitchWeapon());
+			}
 		}
 
 		private float PlayCurrentWeaponSwitchAnimation(string animName)
